The inclinometer handles vehicles without two usable wheels badly. If the front or rear axle has no wheel with a wheel state, setup or the fixed step can fail with an index or null exception that says nothing about the inclinometer. A single-axle vehicle measures a wheel against itself and reports a false 90 degree slope. In all these cases we want setup to finish, slope and grade to stay at zero, and one clear warning at setup saying which axles and wheels were found. Vehicles with two usable wheels must measure as they do now.

InjectDependencies picks a front wheel from axle 0 and a rear wheel from the last axle, stores both indices and sets _initialized to true whatever came back. GetWheelIndex documents -1 as its answer for an axle without a usable wheel, but nobody checks for it. The condition in OnFixedUpdate asks only whether setup ran, whether wheelState is non-null and non-empty, and whether a respawn is in progress. An unusable index passes all of that and ends up in the lookup wheelState[_wheelIndexRear].

Take a vehicle whose front index is 0 and whose rear axle yields -1. Under the present lines setup succeeds, the condition is true once the states exist, and the rear lookup throws IndexOutOfRangeException on every fixed step that gets that far. The exception points at an array access and not at the axle that lacks a wheel. Under the new lines the pair is rejected during setup, a single warning gives index 0 for axle 0 and -1 for the last axle, and each fixed step takes the existing else branch with zero slope and zero grade.

The single-axle case is quieter and arguably worse. The existing comment already admits that both indices then point at the same wheel. With both at 0, the two projected points coincide and their difference is a zero vector. Vector3.Angle gives 0 for that, so Slope becomes 90 minus 0, a vertical climb on flat ground, and Grade, being the clamped tangent, lands at one end of its ±60 range. Nothing throws, so the bad reading looks like data. With the new check, 0 and 0 are not different wheels, so both values stay at zero and the warning explains why.

GetWheelIndex has a gap of its own. It checks the default index for a negative value, but after falling back to the right position it indexes wheelState with whatever it got. If that position has no index, the method throws where its own comment promises -1. It also assumes wheelState is non-null, although the fixed step explicitly allows for it being null. I want one small test that answers whether an index has a filled slot, used for both positions, so the method always returns either a usable index or -1.

The decision belongs in InjectDependencies because that is where the indices are chosen and where the axle numbers are still at hand for a message. Testing the indices inside OnFixedUpdate alone would stop the exception but leave the reason unsaid, and a warning from there would repeat every step. Throwing a clearer exception from setup is the other option, but an inclinometer without a reading should not prevent the rest of the vehicle from being set up. A warning with a zero reading matches how the component already treats moments when it cannot measure.

I replace _initialized with a flag that says a valid pair was found, instead of keeping both. The new flag is set only in InjectDependencies, after _vehicleBase is assigned, so it still protects the fixed step before setup has run. Two flags would invite the question of which one matters. The comments on setup, on the fallback and on the fixed step condition have to follow, since each describes the old rule.

One edge case is a wheelState array that is still null during setup. Today the lookup in GetWheelIndex throws a NullReferenceException and _initialized stays false, so measurement never starts unless setup runs again. Afterwards both indices become -1, the warning appears and the readings stay at zero. I do not retry later: that would be a new behaviour, and running setup again evaluates the pair afresh anyway.

Tests should pin down four setups: distinct front and rear wheels, which still measure and log nothing; a rear axle without a wheel state; a right position without an index; and a single axle. The last three should complete setup, log exactly one warning with the two indices, and keep Slope and Grade at zero across several fixed steps. For the ordinary case, a front contact 1 m higher over 4 m should still give about 14 degrees and a grade of 25.

@@ -21,7 +21,11 @@
     {
         #region Fields
         private IVehicleService _vehicleService;
-        private bool _initialized;
+        /// <summary>
+        /// True once InjectDependencies has found two different wheels to measure between; while it
+        /// is false, OnFixedUpdate reports zero slope and zero grade.
+        /// </summary>
+        private bool _hasWheelPair;
         private VehiclePhysics.VehicleBase _vehicleBase;
         private int _wheelIndexFront;
         private int _wheelIndexRear;
@@ -75,12 +79,21 @@
         #region Component Lifecycle
         public override void InjectDependencies(IContainer container)
         {
-            // The front wheel comes from axle 0 and the rear wheel from the last axle, so on a
-            // single-axle vehicle both indices point at the same wheel.
+            // The front wheel comes from axle 0 and the rear wheel from the last axle. On a
+            // single-axle vehicle both indices point at the same wheel, which leaves no line to
+            // measure, so that pair is rejected just like a missing wheel.
             _vehicleBase = container.GetVehicleComponent<Vehicle>().VehicleBase;
+            int lastAxle = _vehicleBase.GetAxleCount() - 1;
             _wheelIndexFront = GetWheelIndex(0);
-            _wheelIndexRear = GetWheelIndex(_vehicleBase.GetAxleCount() - 1);
-            _initialized = true;
+            _wheelIndexRear = GetWheelIndex(lastAxle);
+            _hasWheelPair = _wheelIndexFront >= 0 && _wheelIndexRear >= 0 &&
+                            _wheelIndexFront != _wheelIndexRear;
+            if (!_hasWheelPair)
+            {
+                Debug.LogWarning($"Inclinometer on '{transform.name}' needs two different wheels; slope and grade " +
+                                 $"stay at zero. Front axle 0 gave wheel index {_wheelIndexFront}, rear axle " +
+                                 $"{lastAxle} gave {_wheelIndexRear} (-1 means no wheel with a wheel state).", transform);
+            }
         }
 
         public void ApplyParsedSettings(bool parsedSettingsInclinometer)
@@ -90,18 +103,27 @@
 
         /// <summary>
         /// Tries the default wheel position on the axle first and falls back to the right position
-        /// if that slot has no wheel state. Returns -1 when the axle has no default index or the
-        /// right slot is empty too.
+        /// if that slot has no wheel state. Returns -1 when the axle has no default index, or when
+        /// the right position has no index or no wheel state either.
         /// </summary>
         private int GetWheelIndex(int axle)
         {
             int wheelIndex = _vehicleBase.GetWheelIndex(axle, VehicleBase.WheelPos.Default);
             if (wheelIndex < 0)
                 return -1;
-            if (_vehicleBase.wheelState[wheelIndex] != null)
+            if (HasWheelState(wheelIndex))
                 return wheelIndex;
             wheelIndex = _vehicleBase.GetWheelIndex(axle, VehicleBase.WheelPos.Right);
-            return _vehicleBase.wheelState[wheelIndex] != null ? wheelIndex : -1;
+            return HasWheelState(wheelIndex) ? wheelIndex : -1;
+        }
+
+        /// <summary>
+        /// True when the index lies inside the wheel state array and that slot is filled.
+        /// </summary>
+        private bool HasWheelState(int wheelIndex)
+        {
+            return _vehicleBase.wheelState != null && wheelIndex >= 0 &&
+                   wheelIndex < _vehicleBase.wheelState.Length && _vehicleBase.wheelState[wheelIndex] != null;
         }
         #endregion
 
@@ -111,9 +133,10 @@
         /// </summary>
         public override void OnFixedUpdate()
         {
-            // Measures only after InjectDependencies has run, when wheel states exist and no
-            // respawn is in progress; in every other case both outputs drop to zero.
-            if (_initialized && _vehicleBase.wheelState != null && _vehicleBase.wheelState.Length != 0 &&
+            // Measures only after InjectDependencies has found two different wheels, when wheel
+            // states exist and no respawn is in progress; in every other case both outputs drop
+            // to zero.
+            if (_hasWheelPair && _vehicleBase.wheelState != null && _vehicleBase.wheelState.Length != 0 &&
                 _isRespawnVehicle == false)
             {
                 Vector3 projectedFront;
@@ -127,9 +150,11 @@
                     _vehicleBase.cachedTransform.right,
                     _vehicleBase.wheelState[_wheelIndexRear].hit.point);
 
+                // Both wheel indices are valid and differ here, so there is a line to measure.
                 // Converts the angle from vertical into an angle from horizontal. With the front
                 // contact 1 m higher than the rear over 4 m, Angle is about 76 degrees and Slope
                 // about 14 degrees; a lower front gives a negative slope.
+                // Two equal points would give an Angle of 0 and a false slope of 90 degrees.
                 Slope = 90f - Vector3.Angle(projectedFront - projectedRear, Vector3.up);
                 // Grade is the tangent of the slope as a percentage, clamped to ±60. The 14 degree
                 // example gives 25, while any slope steeper than about 31 degrees reads as 60.
